The additional elemental hit uses one damage percent for basic, dash and special attacks alike, so an addon cannot be set up to hit harder on dashes or to stay silent on specials. Each attack kind should have its own setting, as a percentage of the extra damage, where 100 is today's amount and 0 or less means that kind adds no extra hit. Addons that set nothing must behave exactly as now. Descriptions should be able to show the resulting configured percents through the keywords BASICPERCENT, DASHPERCENT and SPECIALPERCENT, while PERCENT keeps its present meaning.

The component turns a direct attack into a second, elemental hit. Each of the three handlers reads the stat named by statId, multiplies it by a percent, then by the projectile's swing multiplier, then raises it by three bonus stats. The percent is additionalDamagePercent plus the owner's ADDITIONALELEMENTALDAMAGEBONUS stat plus whatever GetExternalDamagePercent returns. None of those three terms depends on whether the attack is a basic, a dash or a special.

That is the gap. The only thing in the formula that differs between the handlers is the middle bonus stat: BasicAttackDamageBonus, DashAttackDamageBonus or SpecialAttackDamageBonus. Those belong to the creature, not to the addon, so a designer who wants this particular addon to favour dashes cannot use them without affecting other damage that probably reads the same stats. The per-kind modify events can change a finished DamageInstance, but that takes another class with code, which is heavy for what is really one number.

I want three integer fields next to additionalDamagePercent, one per kind, each defaulting to 100. They are relative scales, not replacement percents. A replacement percent would need a special value meaning "use the shared one", and it would leave open how the stat bonus and the external percent combine with it. A scale acts on the whole sum, so everything that feeds the percent today keeps feeding it, and a dash scale of 150 always means half again as much extra damage on dashes.

I also consider plain on/off flags. They would cover the "only on specials" case but not the "stronger on dashes" case, and having both flags and scales gives two ways to say nothing happens. Letting 0 or less mean "no hit" covers both wishes with one setting per kind.

Zero needs to be a real skip and not a hit worth nothing. If I only multiplied by 0, a DamageInstance would still be built, the modify event would still run on it and it would still be applied to the victim. Anything that reacts to being damaged would probably still react, and a subscriber could even raise the amount again. So the handler condition checks the scale beside the DirectAttack check, and nothing is computed for a silent kind. A negative scale takes the same path, which avoids ever building a hit with a negative amount because of this setting.

The skip depends only on the scale. If the stat itself is 0 and the scale is positive, the present lines build a hit of 0 damage, and the new ones do too. That may or may not be desirable, but it is existing behaviour and not what this option is about.

The formula stands three times, and the scale has to enter every copy in the same spot. I would rather have it stand once, so the calculation moves into a private method that takes the triggering instance, the projectile, the bonus stat for the kind and the scale. The three handlers then differ only in what they pass and in which modify event they raise. It also gives the worked example in the comments one home, with its wording about a basic bonus broadened to the bonus of the attack kind.

The order of work inside that method stays as it is: stat and bonus read first, then the external percent, the swing multiplier, the three compounding bonuses, the creation of the instance and finally the element. The element must still be set before the modify event runs, because subscribers rely on seeing it, so the method sets it before returning and the handler raises the event afterwards.

Take a dash with a stat of 50, a total percent of 20, a swingMultiplier of 1.5, WeaponDamageBonus 10, DashAttackDamageBonus 0 and FinalWeaponDamage 20. The present lines give 10, then 15, then 16.5, still 16.5, and finally 19.8. With a dash scale of 150 the new lines give 10, then 15 from the scale, 22.5 from the swing, 24.75, 24.75 and 29.7, which is 19.8 times 1.5. With the dash scale at 100 the result is 19.8 again, and with 0 there is no second hit on dashes at all.

The default must be exact and not merely close. I divide the scale by 100f first and multiply the damage by the quotient; for 100 that quotient is exactly 1, so the float passes through unchanged. Assets saved before the fields exist should pick up the initialiser value of 100, which is how Unity normally treats a serialized field missing from old data, so existing addons should not go silent.

Descriptions need to follow, otherwise a tooltip would promise 20 percent on an addon whose dashes deal 30. PERCENT keeps reporting additionalDamagePercent, because existing texts use it in that sense. Beside it I add BASICPERCENT, DASHPERCENT and SPECIALPERCENT, each being the configured percent times the scale. Like PERCENT, they leave out the stat bonus and the external part. A base of 20 with a dash scale of 150 reads 30, a scale of 33 reads 6.6 with one optional decimal, and a negative scale reads 0, matching the absence of a hit. The new names contain the word PERCENT, so it still has to be checked that keyword lookup matches whole names; it probably does.

Other classes depend on this one. WeaponAddonKatana_Deflecting derives from it and calls the base enable and disable methods, and WeaponAddonKatana_FlameSword_Eclipse subscribes to onCalculateExternalDamagePercent and onModifyExternalDamage_Basic. Neither has to change: the events keep their names and signatures, and at the default scale they are raised at the same points. The one thing to know is that neither event fires for a kind whose scale is 0 or less, which follows from there being no hit to modify. It is also worth confirming that no derived addon already declares a field with one of the new names.

The checks sit in the handlers, so the scales are read at the moment of each attack. Changing a scale while the addon is enabled takes effect on the next attack, with no need to switch the addon off and on. The header comment describes the formula and says the result is applied, so it has to mention the scale and the case where a kind adds nothing.

A test should pin the default first: with all scales at 100, each kind yields the same amount, element and damageId as the present formula, 19.8 for the example above. Then it should set three different scales and confirm each kind uses its own scale together with its own bonus stat, since passing the wrong pair is the likeliest slip in the shared method. Finally, a scale of 0 and a negative one should produce no second hit and raise no modify event for that kind while the other two carry on, and the three keywords should read 20, 30 and 0 for a base of 20 with scales 100, 150 and 0.

@@ -1,9 +1,10 @@
 /*
  * Adds a second, elemental hit on top of each direct basic, dash or special attack by the owner.
  * When enabled, it subscribes to the owner's three attack events. Each handler scales the owner's
- * statId custom stat by a percent, then by the projectile's swing multiplier and by three
- * compounding damage-bonus stats. It then applies the result as a separate damage instance to the
- * same victim. The public events let other code add to the percent, or adjust the new damage
+ * statId custom stat by a percent, then by the scale set for that attack kind, by the projectile's
+ * swing multiplier and by three compounding damage-bonus stats. It then applies the result as a
+ * separate damage instance to the same victim. An attack kind whose scale is 0 or less adds no
+ * hit. The public events let other code add to the percent, or adjust the new damage
  * instance for each attack kind before it is applied.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public event ModifyExternalDamage onModifyExternalDamage_Special;
 
     public int additionalDamagePercent = 20;
+    /// <summary>
+    /// Share of the extra damage that each attack kind deals, in percent. 100 leaves the amount as
+    /// computed, 50 halves it, and 0 or less means that this kind adds no extra hit at all.
+    /// </summary>
+    public int basicAttackDamageScale = 100;
+    public int dashAttackDamageScale = 100;
+    public int specialAttackDamageScale = 100;
     public string damageId = "Weapon_AdditionalElementalDamage_Fire";
     public ECustomStat statId = ECustomStat.IceDamage;
     public EDamageElementalType elementalType = EDamageElementalType.Fire;
@@ -42,6 +50,48 @@
             onCalculateExternalDamagePercent.Invoke(ref result);
 
         return result;
+    }
+
+    // The configured percent after an attack kind's scale, as shown in descriptions. A kind that
+    // adds no hit shows 0.
+    private string GetScaledPercentText(int damageScale)
+    {
+        return (additionalDamagePercent * Mathf.Max(damageScale, 0) / 100f).ToString("0.#");
+    }
+
+    // Builds the extra hit for one attack kind, using the bonus stat and the scale of that kind.
+    private DamageInstance CreateAdditionalDamage(DamageInstance instance, ProjectileBase projectile,
+        ECustomStat attackBonusStat, int damageScale)
+    {
+        UnitAvatar creature = parent.Networkowner.unitAvatar;
+
+        int value = creature.GetCustomStat(statId);
+        int bonus = creature.GetCustomStatUnsafe("ADDITIONALELEMENTALDAMAGEBONUS");
+        // Worked example: stat 50 with percent 20 + 0 + 0 gives 10 damage. A scale of 100 keeps
+        // 10, and a swingMultiplier of 1.5 raises that to 15.
+        int percent = additionalDamagePercent + bonus + GetExternalDamagePercent();
+        float damage = (value * percent) / 100f;
+        damage *= damageScale / 100f;
+
+        if (projectile)
+            damage *= projectile.swingMultiplier;
+
+        // Each bonus multiplies the already-raised value, so the bonuses compound. Continuing
+        // the example: WeaponDamageBonus 10 gives 16.5, an attack-kind bonus of 0 keeps 16.5, and
+        // FinalWeaponDamage 20 gives 19.8.
+        damage += damage * creature.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100;
+        damage += damage * creature.GetCustomStat(attackBonusStat) / 100;
+        damage += damage * creature.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100;
+
+        // The new instance reuses the triggering hit's point, target faction layers and damage
+        // type, but carries its own damageId and the computed amount.
+        DamageInstance instance1 = DamageInstance.GetDamage(creature, damageId, instance.damagePoint, instance.targetFactionLayers,
+            damage, instance.damageType);
+
+        // The element is set before the modifiers run, so subscribers already see it.
+        instance1.elementalType = elementalType;
+
+        return instance1;
     }
 
     private void ApplyExternalDamageModifiers_Basic(DamageInstance damage)
@@ -70,6 +120,9 @@
         {
             new Loc.KeywordValue("STAT", $"<tag={statId}>"),
             new Loc.KeywordValue("PERCENT", additionalDamagePercent.ToString()),
+            new Loc.KeywordValue("BASICPERCENT", GetScaledPercentText(basicAttackDamageScale)),
+            new Loc.KeywordValue("DASHPERCENT", GetScaledPercentText(dashAttackDamageScale)),
+            new Loc.KeywordValue("SPECIALPERCENT", GetScaledPercentText(specialAttackDamageScale)),
             new Loc.KeywordValue("ELEMENTAL", $"<tag={elementalType}Damage>")
         });
 
@@ -97,34 +150,10 @@
     void OnBasicAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
     {
         // Only direct attacks trigger the extra hit; other damage sources are ignored.
-        if (instance.fromType == EDamageFromType.DirectAttack)
+        if (instance.fromType == EDamageFromType.DirectAttack && basicAttackDamageScale > 0)
         {
-            UnitAvatar creature = parent.Networkowner.unitAvatar;
-
-            int value = creature.GetCustomStat(statId);
-            int bonus = creature.GetCustomStatUnsafe("ADDITIONALELEMENTALDAMAGEBONUS");
-            // Worked example: stat 50 with percent 20 + 0 + 0 gives 10 damage. A swingMultiplier
-            // of 1.5 raises that to 15.
-            int percent = additionalDamagePercent + bonus + GetExternalDamagePercent();
-            float damage = (value * percent) / 100f;
-
-            if (projectile)
-                damage *= projectile.swingMultiplier;
-
-            // Each bonus multiplies the already-raised value, so the bonuses compound. Continuing
-            // the example: WeaponDamageBonus 10 gives 16.5, a basic bonus of 0 keeps 16.5, and
-            // FinalWeaponDamage 20 gives 19.8.
-            damage += damage * creature.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100;
-            damage += damage * creature.GetCustomStat(ECustomStat.BasicAttackDamageBonus) / 100;
-            damage += damage * creature.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100;
-
-            // The new instance reuses the triggering hit's point, target faction layers and damage
-            // type, but carries its own damageId and the computed amount.
-            DamageInstance instance1 = DamageInstance.GetDamage(creature, damageId, instance.damagePoint, instance.targetFactionLayers,
-                damage, instance.damageType);
-
-            // The element is set before the modifiers run, so subscribers already see it.
-            instance1.elementalType = elementalType;
+            DamageInstance instance1 = CreateAdditionalDamage(instance, projectile,
+                ECustomStat.BasicAttackDamageBonus, basicAttackDamageScale);
 
             ApplyExternalDamageModifiers_Basic(instance1);
 
@@ -134,28 +163,10 @@
 
     void OnDashAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
     {
-        if (instance.fromType == EDamageFromType.DirectAttack)
+        if (instance.fromType == EDamageFromType.DirectAttack && dashAttackDamageScale > 0)
         {
-            UnitAvatar creature = parent.Networkowner.unitAvatar;
-
-            int value = creature.GetCustomStat(statId);
-            int bonus = creature.GetCustomStatUnsafe("ADDITIONALELEMENTALDAMAGEBONUS");
-            int percent = additionalDamagePercent + bonus + GetExternalDamagePercent();
-            float damage = (value * percent) / 100f;
-
-            if (projectile)
-                damage *= projectile.swingMultiplier;
-
-            damage += damage * creature.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100;
-            // Same formula as the basic handler, except that the dash bonus stat and the dash
-            // event are used.
-            damage += damage * creature.GetCustomStat(ECustomStat.DashAttackDamageBonus) / 100;
-            damage += damage * creature.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100;
-
-            DamageInstance instance1 = DamageInstance.GetDamage(creature, damageId, instance.damagePoint, instance.targetFactionLayers, 
-                damage, instance.damageType);
-
-            instance1.elementalType = elementalType;
+            DamageInstance instance1 = CreateAdditionalDamage(instance, projectile,
+                ECustomStat.DashAttackDamageBonus, dashAttackDamageScale);
 
             ApplyExternalDamageModifiers_Dash(instance1);
 
@@ -165,28 +176,10 @@
 
     void OnSpecialAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
     {
-        if (instance.fromType == EDamageFromType.DirectAttack)
+        if (instance.fromType == EDamageFromType.DirectAttack && specialAttackDamageScale > 0)
         {
-            UnitAvatar creature = parent.Networkowner.unitAvatar;
-
-            int value = creature.GetCustomStat(statId);
-            int bonus = creature.GetCustomStatUnsafe("ADDITIONALELEMENTALDAMAGEBONUS");
-            int percent = additionalDamagePercent + bonus + GetExternalDamagePercent();
-            float damage = (value * percent) / 100f;
-
-            if (projectile)
-                damage *= projectile.swingMultiplier;
-
-            damage += damage * creature.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100;
-            // Same formula again, with the special-attack bonus stat and the special event.
-            damage += damage * creature.GetCustomStat(ECustomStat.SpecialAttackDamageBonus) / 100;
-            damage += damage * creature.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100;
-
-            DamageInstance instance1 = DamageInstance.GetDamage(creature, damageId, instance.damagePoint, instance.targetFactionLayers,
-                damage,
-            instance.damageType);
-
-            instance1.elementalType = elementalType;
+            DamageInstance instance1 = CreateAdditionalDamage(instance, projectile,
+                ECustomStat.SpecialAttackDamageBonus, specialAttackDamageScale);
 
             ApplyExternalDamageModifiers_Special(instance1);
 
